The comment editor's loading code repeats itself. Each navigation parameter is read twice, once to test it and once to store it. Fetching a comment and building a blank one are also split across two methods that each rebuild the same patient and medication ids. Please simplify this so each value is read once and the fallback sits next to the lookup. The visible result must stay the same: a stored comment, or a blank one with empty text.

Today InitializeAsync calls parameters.GetValue twice for each key. The first call checks the value for null and the second assigns it. LoadComment then reads CurrentScriptModel.PatientId and CurrentMedModel.Id for the lookup. It writes the result straight into CurrentMedicationComment, even when that result is null, and calls CreateMedicationComment. That method reads the same two ids again and assigns a second time. The split is not doing any work. CreateMedicationComment has one caller, and the requirement that "the ids match the ones LoadComment looked up" is only a comment. Nothing in the code enforces it.

I want each parameter read once into a local, with the null check kept on that local. Keeping the check keeps the documented behaviour on the properties: a missing parameter leaves the earlier value in place. In LoadComment I read patientId and medicationId into locals once. I await the service into a local and assign CurrentMedicationComment a single time, using either the stored comment or a new MedicationCommentModel built from those same locals. Because the blank comment is built from the very variables that were passed to GetMedicationComment, the ids match by construction. CreateMedicationComment is private and has no other caller, so folding it in breaks nothing outside the class. I considered keeping the helper and passing it the ids. That still leaves two assignments and a temporary null in the bound property, so it simplifies less.

Here is one observable difference. Suppose the page is initialised again while CurrentMedicationComment already holds an object and the service returns null. The current code first sets the property to null, which raises a change notification, and then sets it to the blank comment. The new code goes straight from the old object to the blank one. Nothing should depend on that transient null. The UI test waits for CurrentMedicationComment to become non-null, and it still becomes non-null as soon as loading finishes. The Comments field still starts as "", and MedicationName still comes from CurrentMedModel.Name.

Take patient id 7 and medication id 12 as an example. If the service returns null, the present lines leave the property null for a moment and then hold a model with MedicationID 12, PatientID 7 and Comments "". The new lines hold that same model after one assignment. If the service returns a stored comment, both versions expose exactly that object. A missing script parameter on first load still ends in a NullReferenceException when PatientId is read, just as it does now. The leading comment on InitializeAsync, which says LoadComment dereferences both models, stays true.

A test should cover both cases. Stub GetMedicationComment to return null and check that the resulting comment carries the passed patient and medication ids and empty text. Stub it to return a model and check that the same instance is exposed. The existing save path needs no change, because Save only reads CurrentMedicationComment.

@@ -64,14 +64,16 @@
         {
             // Both parameters are required in practice, because LoadComment dereferences the
             // script and the medication models.
-            if (parameters.GetValue<AutoDetectedMedicationModel>(MedicationModelParamName) != null)
+            var medModel = parameters.GetValue<AutoDetectedMedicationModel>(MedicationModelParamName);
+            if (medModel != null)
             {
-                CurrentMedModel = parameters.GetValue<AutoDetectedMedicationModel>(MedicationModelParamName);
+                CurrentMedModel = medModel;
             }
 
-            if (parameters.GetValue<GeneralScriptCreateModel>(ScriptCreateModelParamName) != null)
+            var scriptModel = parameters.GetValue<GeneralScriptCreateModel>(ScriptCreateModelParamName);
+            if (scriptModel != null)
             {
-                CurrentScriptModel = parameters.GetValue<GeneralScriptCreateModel>(ScriptCreateModelParamName);
+                CurrentScriptModel = scriptModel;
             }
 
             await LoadComment();
@@ -81,24 +83,17 @@
         {
             // The lookup uses the patient id taken from the script model together with the
             // medication id. A null result means no comment has been stored yet.
-            CurrentMedicationComment = await _scriptService.GetMedicationComment(CurrentScriptModel.PatientId, CurrentMedModel.Id);
+            var patientId = CurrentScriptModel.PatientId;
+            var medicationId = CurrentMedModel.Id;
+            var storedComment = await _scriptService.GetMedicationComment(patientId, medicationId);
 
-            // Without a stored comment, a blank one is built so Save can add it through the same
-            // call used for updates.
-            if (CurrentMedicationComment == null)
+            // Without a stored comment, a blank one is built with the same ids so Save can add it
+            // through the same call used for updates. Comments starts as the empty string rather
+            // than null, so the editor opens with blank text.
+            CurrentMedicationComment = storedComment ?? new MedicationCommentModel()
             {
-                CreateMedicationComment();
-            }
-        }
-
-        private void CreateMedicationComment()
-        {
-            // The ids match the ones LoadComment looked up. Comments starts as the empty string
-            // rather than null, so the editor opens with blank text.
-            CurrentMedicationComment = new MedicationCommentModel()
-            {
-                MedicationID = this.CurrentMedModel.Id,
-                PatientID = this.CurrentScriptModel.PatientId,
+                MedicationID = medicationId,
+                PatientID = patientId,
                 MedicationName = this.CurrentMedModel.Name,
                 Comments = ""
             };
